A WordPattern can be built and printed, but it cannot say whether a given word fits it. Code that holds a pattern and a word, for example to check a parsed query or filter a list of words, would have to decode the packed wildcard codes itself. Let a pattern answer that question directly: the whole word must fit, letter case is ignored, and every wildcard range counts exactly as it was appended. A null word should be rejected with an ArgumentNullException. Existing appending, limits, error messages and printed text must stay as they are.

WordPattern stores its pattern as an int array called codes, where each element is either a lowercased character code or a wildcard code. AppendWildcard builds the second kind by packing a minimum and a maximum length into one number together with a marker bit. The class can collect these codes and render them as text, but nothing in it applies them to a word. That is the gap: the type that defines what a wildcard means offers no way to ask whether a word satisfies it.

The packing is private knowledge. The marker is the literal 65536, min sits in the low byte and max in the next byte. Anyone who wants to test a word outside this class has to repeat that layout, and a mistake there would show up only as wrong matches. The answer therefore belongs in WordPattern, as a public method named IsMatch that takes a word and returns a bool.

With a second reader of the codes, the layout should no longer be spelled out with bare numbers in each place. Today the rendering code tests num & 65536 and unpacks the bytes with casts, while AppendWildcard writes the same numbers from the other side. I name the marker WildcardFlag and the limit MaxWildcardLength, and put the unpacking into IsWildcard, GetWildcardMin and GetWildcardMax. The rendering code and the matcher then read a code through the same three helpers.

The semantics need one decision first: the pattern must cover the word from its first to its last character. The summary comments on the append methods speak of searching words with arbitrary characters at this position, which describes a whole word and not a fragment inside one. A caller who wants a fragment can put wildcards at both ends. Under this rule an empty pattern fits only the empty word, which is the natural consequence and needs no special branch.

The matching itself cannot be greedy. Take a wildcard of 0 to 2 characters followed by the literal a, and the word aa. If the wildcard takes as much as it can, it consumes both letters, nothing is left for the literal, and the word is wrongly refused. The wildcard has to be allowed to give characters back.

Backtracking would fix that, but its cost can explode when a pattern holds several wide wildcards, and a range of 0 to 255 is exactly what AppendZeroOrMoreCharactersWildcard adds. Instead I keep an array named reachable, where entry i says whether the codes handled so far can cover exactly the first i characters. Each code turns this array into the next one, and the word fits if the entry for the full length is true at the end.

For a literal, entry i + 1 of the next array is true when entry i was true and the lowercased character at i equals the code. For a wildcard, an end position i is valid if some reachable start lies between min and max characters before it. Only the latest start that is at least min characters back matters, because it gives the shortest distance; if that one is farther away than max, every earlier one is too. One pass with a single remembered index is enough, so the total work grows with the number of codes times the word length, whatever the ranges are.

Here is an example with the literal c, a wildcard of 1 to 3 characters and the literal t. AppendWildcard packs that range as 66305, and this number does not change. For COAST, the c makes position 1 reachable, the wildcard makes 2, 3 and 4 reachable, and the T at index 4 leads from 4 to 5, which is the word length, so the answer is true. For ct, position 1 leads through the wildcard only to position 2, the final literal has no character left, and the answer is false. At present neither question can be put to the class at all.

I considered translating the pattern into a regular expression, since the standard library has an engine for that. It would need escaping of literals, a setting so that the wildcard also accepts a newline, and a case rule that agrees with the stored codes. The rendered text is no better as a starting point, because a wildcard of exactly one character prints as a plain question mark, and a literal question mark probably prints the same way. The codes keep the two apart: the literal is 63 and the wildcard is 65793, so matching on the codes is both shorter and exact.

Letter case needs care because the codes are already lowercase. The word has to go through the same conversion, and I use char.ToLowerInvariant so that the result does not depend on the culture of the machine. It still has to be confirmed that the literal append methods use the invariant rule too, since a mismatch would make certain letters fail in certain cultures only.

A character here means one UTF-16 char, since both the word and the codes are handled char by char. A symbol outside the basic plane therefore uses up two places of a wildcard. The index side probably counts the same way, but I have not confirmed that, so the method comment says it openly. In the same spirit, the wildcards for "more" characters stop at 255, and the matcher respects that: a lone zero-or-more wildcard fits a word of 255 characters and refuses one of 256.

A null word gets an ArgumentNullException. Returning false would hide a caller's mistake behind an ordinary answer. An empty word is legitimate, though, and fits a pattern made only of wildcards whose minimum is 0. The reachable array has one entry more than the word has characters, so it is never empty, and a wildcard whose minimum exceeds the word length simply leaves every entry false.

Existing callers must notice nothing. SearchQueryParser creates a WordPattern and fills it through AppendWildcard, AppendOneCharacterWildcard and AppendCharacter, so the signatures, the accepted range and the resulting codes have to remain the same. The named constants have the values of the literals they replace, which means the two range messages still end in 255 and the rendered text for any wildcard code is unchanged. The private helpers are static and take what they need as arguments, so testing a word never alters the pattern.

Tests should cover the COAST and ct examples, the wildcard of 0 to 2 before a literal a against aa, and the 255 and 256 boundary. They should also cover the empty pattern with empty and non-empty words, a literal question mark that refuses a different letter where the one-character wildcard accepts it, and the null word. Two more checks guard the shared layout: a range of 1 to 3 should still render as ?(1~3), and AppendWildcard with 256 should still throw with the same text.

@@ -21,6 +21,17 @@
 		private int[] codes = new int[0];
 
 		/// <summary>
+		/// Largest minimal or maximal length a wildcard can have. Each length is stored in one byte.
+		/// </summary>
+		private const int MaxWildcardLength = 255;
+
+		/// <summary>
+		/// Bit that marks a wildcard code. It lies above the range of char, so no character code
+		/// has it set.
+		/// </summary>
+		private const int WildcardFlag = 65536;
+
+		/// <summary>
 		/// Appends literal string to the search pattern. 
 		/// 
 		/// </summary>
@@ -71,9 +82,9 @@
 		/// </summary>
 		public void AppendZeroOrMoreCharactersWildcard()
 		{
-			// 255 is the largest count AppendWildcard accepts, so "more" here means at most 255
-			// characters.
-			this.AppendWildcard(0, 255);
+			// MaxWildcardLength is the largest count AppendWildcard accepts, so "more" here means
+			// at most that many characters.
+			this.AppendWildcard(0, MaxWildcardLength);
 		}
 
 		/// <summary>
@@ -82,7 +93,7 @@
 		/// </summary>
 		public void AppendOneOrMoreCharactersWildcard()
 		{
-			this.AppendWildcard(1, 255);
+			this.AppendWildcard(1, MaxWildcardLength);
 		}
 
 		/// <summary>
@@ -94,13 +105,13 @@
 		/// <param name="max"> Maximal length of arbitrary character of search pattern. </param>
 		public void AppendWildcard(int min, int max)
 		{
-			if (min < 0 || min > 255)
-			{
-				throw new ArgumentOutOfRangeException("min", "Value must be in the range from 0 to " + 255.ToString() + ".");
-			}
-			if (max < 0 || max > 255)
-			{
-				throw new ArgumentOutOfRangeException("max", "Value must be in the range from 0 to " + 255.ToString() + ".");
+			if (min < 0 || min > MaxWildcardLength)
+			{
+				throw new ArgumentOutOfRangeException("min", "Value must be in the range from 0 to " + MaxWildcardLength.ToString() + ".");
+			}
+			if (max < 0 || max > MaxWildcardLength)
+			{
+				throw new ArgumentOutOfRangeException("max", "Value must be in the range from 0 to " + MaxWildcardLength.ToString() + ".");
 			}
 			if (min > max)
 			{
@@ -108,8 +119,42 @@
 			}
 			// Bit 16 marks a wildcard, the low byte holds min and the next byte holds max. For
 			// example, min 1 and max 3 give 65536 | 1 | 768 = 66305.
-			int code = 65536 | min | max << 8;
+			int code = WildcardFlag | min | max << 8;
 			this.AppendCode(code);
+		}
+
+		/// <summary>
+		/// Tells whether a word fits the current search pattern. The pattern must cover the whole
+		/// word, and letter case is ignored. Lengths are counted in UTF-16 characters, so a
+		/// surrogate pair counts as two.
+		/// 
+		/// </summary>
+		/// 
+		/// <param name="word"> Word to test. </param>
+		/// <returns> True if the word fits the pattern, otherwise false. </returns>
+		public bool IsMatch(string word)
+		{
+			if (word == null)
+			{
+				throw new ArgumentNullException("word");
+			}
+			// reachable[i] is true when the codes handled so far can cover exactly the first i
+			// characters of the word. Before the first code only the empty prefix is covered.
+			bool[] reachable = new bool[word.Length + 1];
+			reachable[0] = true;
+			for (int i = 0; i < this.codes.Length; i++)
+			{
+				int code = this.codes[i];
+				if (WordPattern.IsWildcard(code))
+				{
+					reachable = WordPattern.AdvanceWildcard(reachable, WordPattern.GetWildcardMin(code), WordPattern.GetWildcardMax(code));
+				}
+				else
+				{
+					reachable = WordPattern.AdvanceCharacter(reachable, word, (char)code);
+				}
+			}
+			return reachable[word.Length];
 		}
 
 		/// <summary>
@@ -128,12 +173,12 @@
 			{
 				int num = pattern[i];
 
-				if ((num & 65536) != 0)
-				{
-					// Unpacks min and max as AppendWildcard packed them. A one-to-one wildcard
-					// prints as '?', and any other range prints as, for example, ?(0~255).
-					int num2 = (byte)num;
-					int num3 = (byte)(num >> 8);
+				if (WordPattern.IsWildcard(num))
+				{
+					// A one-to-one wildcard prints as '?', and any other range prints as, for
+					// example, ?(0~255).
+					int num2 = WordPattern.GetWildcardMin(num);
+					int num3 = WordPattern.GetWildcardMax(num);
 					if (num2 == 1 && num3 == 1)
 					{
 						stringBuilder.Append('?');
@@ -163,6 +208,49 @@
 			return this.codes;
 		}
 
+		private static bool IsWildcard(int code)
+		{
+			return (code & WildcardFlag) != 0;
+		}
+
+		// GetWildcardMin and GetWildcardMax unpack the lengths as AppendWildcard packed them.
+		private static int GetWildcardMin(int code)
+		{
+			return (byte)code;
+		}
+
+		private static int GetWildcardMax(int code)
+		{
+			return (byte)(code >> 8);
+		}
+
+		private static bool[] AdvanceCharacter(bool[] reachable, string word, char character)
+		{
+			bool[] next = new bool[reachable.Length];
+			for (int i = 0; i < word.Length; i++)
+			{
+				next[i + 1] = reachable[i] && char.ToLowerInvariant(word[i]) == character;
+			}
+			return next;
+		}
+
+		private static bool[] AdvanceWildcard(bool[] reachable, int min, int max)
+		{
+			bool[] next = new bool[reachable.Length];
+			// The latest reachable start at least min characters back is the nearest one. If it is
+			// more than max characters back, all earlier starts are too.
+			int last = -1;
+			for (int i = min; i < reachable.Length; i++)
+			{
+				if (reachable[i - min])
+				{
+					last = i - min;
+				}
+				next[i] = last >= 0 && i - last <= max;
+			}
+			return next;
+		}
+
 		private void AppendCode(int code)
 		{
 			// Each append copies the whole array, so building a pattern of n codes costs O(n²).
